The cutscene is covered by one long test, so a failure in an early phase hides every later one. Several of its checks would also pass if the thing were simply always on or happened too early: the camera shake, the first cone exploding, the tutorial loading. Skipping the video is only tried a few steps in, never during playback, and the cone-light pieces are tested together, without showing that they stay put once stopped. We want each phase and piece to fail on its own, with before and after states pinned, keeping every existing check.

The cutscene test does two jobs in one body. It wires a PlayerCinematique and its surroundings by hand, then walks through the phases with Host.Step(110), Host.Step(50), Host.Step(95) and Host.Step(60), asserting after each. If the distance check at 110 steps fails, nothing is learned about the light, the cones, the second shaker or the scene load. The comments already describe four separate phases, so the natural shape is one test per phase.

The second problem is that most checks look at one side of a transition. The test asserts that shaker.shake is true after 110 steps but never that it is false beforehand. The same goes for CameraScript, which is only seen disabled, and for the CameraShaker2 flag, which is only seen set. A shaker whose flag defaults to true satisfies the present lines without the cutscene doing anything.

The scene load has the same gap. The name of the active scene is compared with the tutorial only after the last sixty steps, and no line in the cutscene test says that StartScene is still active just before that. The change time is 6, and the step counts on either side are 255 and 315. With a step of probably a fiftieth of a second, those are about 5.1 and 6.3 seconds, so the load belongs strictly between them.

I keep the wiring where it is and turn the existing method into a static helper, StartCutscene, that registers the scenes, starts the game and returns the PlayerCinematique. Everything the phases need hangs off that object: cam for the camera components, changer for the light, cone1 for the first cone. The alternative of copying the wiring into each test would be far longer and would drift. Returning a tuple with the shaker, the decor and the cone list would work too, but it only repeats what the cutscene already holds.

The decor renderer is the one thing not reachable through a field that I know to be public, so its test looks it up by the name Rock among the MeshRenderer objects. The neighbouring assertion already searches all Transform objects by the name Piece(Clone), so this is the same habit. Single also complains if the rock is missing or duplicated, which is better than picking whatever renderer comes first.

Each phase test steps from zero to its own cumulative count: 110 for the walk and the first shake, 160 for the light, the decor and the explosion, 255 for the end of the explosion, 315 for the load. Nothing but assertions sits between the present calls, so a single Host.Step(160) should reach the same state as 110 followed by 50. The test for the end of the explosion still stops at 160 to see the cone exploding, because a false flag at 255 means little if it was never true.

For the starting states I assert before the first step: CameraScript is enabled, the first shaker is off, the first cone is not exploding, the second shaker is off. Take a CameraShaker whose shake flag starts true as an example. The present lines read it once at step 110, see true and pass. The new lines read it at step 0, expect false and fail right there. I am relying on these flags being off by default, which is probably so given that the phases switch them on, but it is an assumption about those classes.

I considered asserting more at the intermediate points, such as the second shaker still being off at 160 steps, or the other two cones exploding. The existing comments speak only of the first cone and do not say exactly when the second shaker starts. Those would be guesses about timing inside the cutscene, so I leave them out and assert the starting state instead.

The load test becomes a theory over the change time. With 6 it steps 255, expects StartScene, steps 60 more and expects the tutorial, which retains the present check at 315. With 8 it steps 315, where the present setup would already have loaded the tutorial, expects StartScene, and expects the tutorial after 100 more. A load hard-wired to around six seconds passes the present lines and fails the second case at step 315. The parameter is an int so that it assigns cleanly whether the field is whole or fractional.

The 8 case is also forgiving about how the time is measured. If the change time counts from the start, 8 falls between 6.3 and 8.3 seconds. If it counts from some later phase, raising it by 2 still shifts a load that falls between 5.1 and 6.3 seconds to between 7.1 and 8.3, which 415 steps cover. The assignment happens after StartCutscene returns and before any step, the same moment at which the wiring sets the times today.

The video skip test presses Cancel after five steps. That is before playback, so it says nothing about a player who skips while the clip is running, which is the more common moment. I add a case that steps 140, confirms that the VideoPlayer is playing, presses Cancel and expects build index 2 after one step. The early case also gains a check that Video is still the active scene before the press, so a load that happens on its own cannot pass for a skip. Both cases leave the Cancel axis pressed, as the present test does, so they rely on the shared test base resetting input, which it probably does already.

The cone-light test mixes two components, and a failure in the plain cone hides the one that waits for PlayerIsInteracting. I split it along that line. The plain test keeps the 1.2 position check after 10 steps and the zero velocity after 100 more. The interactive test keeps the y 2 check, the zero velocity and the range from 2.9 to 3.1.

Freezing needs more than a zero velocity read once. A cube that is still being moved through its transform can report Vector3.zero and drift anyway. If it creeps from x 1.5 to 1.6 after stopping, the present lines pass, because they look only at velocity after the last steps. Each split test therefore remembers the resting position, steps 50 more and expects the same position. Exact equality is right here, since a stopped piece has no reason to move at all.

The test names change, because the old ones describe the combined runs, and anyone filtering by the old cutscene or cone-light name has to adjust. The header comment speaks of a single cutscene test and a last test for the cone-light pieces, so it has to describe the new arrangement. The phase-times comment moves to sit above the group of phase tests, where the cumulative counts are used.

@@ -3,9 +3,9 @@
  * them with Host.Step. Register sets up the scenes so that build index 0 is StartScene, 1 is Video
  * and 2 is the first tutorial level, and the assertions on buildIndex and scene name depend on
  * that order. The video tests start at index 1 and follow the fade, playback, stop and load of
- * index 2, either after the clip ends or straight away on Cancel. The cutscene test wires a
- * PlayerCinematique by hand and checks each phase after a fixed number of steps, and the last test
- * checks the cone-light explosion pieces on their own.
+ * index 2, either after the clip ends or straight away on Cancel. The cutscene tests share a
+ * PlayerCinematique wired by hand in StartCutscene, and each one checks a single phase after a
+ * fixed number of steps. The last two tests check the cone-light explosion pieces on their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +81,7 @@
         Register();
         Host.Start(1);
         Host.Step(5);
+        Assert.Equal("Video", SceneManager.GetActiveScene().name);
         // Cancel pressed five steps in leads to index 2 within one step, without waiting for the
         // clip to finish.
         Host.Axis("Cancel", 1);
@@ -89,7 +90,24 @@
     }
 
     [Fact]
-    public void CutsceneWalksShakesExplodesTheConesAndLoadsTheTutorial()
+    public void SkippingTheVideoDuringPlaybackLoadsTheFirstTutorialLevel()
+    {
+        Register();
+        Host.Start(1);
+        // 140 steps in, the clip is already playing, and Cancel still leads to index 2 within one
+        // step.
+        Host.Step(140);
+        Assert.True(Object.FindObjectOfType<VideoPlayer>().isPlaying);
+        Host.Axis("Cancel", 1);
+        Host.Step();
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Opens StartScene and wires a complete cutscene in it without advancing any step, so each
+    /// test can check the state before its phase as well as after it.
+    /// </summary>
+    static PlayerCinematique StartCutscene()
     {
         Register();
         // The cutscene runs on top of StartScene, and every PlayerCinematique reference below is
@@ -124,51 +142,107 @@
         cutscene.cone3 = cones[2].gameObject;
         (cutscene.timeMoveToPos1, cutscene.timeToShake, cutscene.timeToStop, cutscene.timeToChangeScene) = (0.5f, 3, 4, 6);
 
-        // Phase times are 0.5, 3, 4 and 6, and the cumulative step counts 110, 160, 255 and 315
-        // each check the state after one more phase. By 110 steps the player is within 1 unit of
-        // the goal at x 4, the first shaker is on, CameraScript is disabled and the light is still
-        // on.
+        return cutscene;
+    }
+
+    // Phase times are 0.5, 3, 4 and 6, and the cumulative step counts 110, 160, 255 and 315 in the
+    // tests below each check the state after one more phase.
+    [Fact]
+    public void CutsceneWalksToTheGoalAndShakesTheCamera()
+    {
+        // By 110 steps the player is within 1 unit of the goal at x 4, the first shaker has come
+        // on, CameraScript has been disabled and the light is still on.
+        var cutscene = StartCutscene();
+        var shaker = cutscene.cam.GetComponent<CameraShaker>();
+        Assert.True(cutscene.cam.GetComponent<CameraScript>().enabled);
+        Assert.False(shaker.shake);
         Host.Step(110);
-        Assert.True(Vector3.Distance(player.transform.position, new Vector3(4, 0, 0)) < 1);
+        Assert.True(Vector3.Distance(cutscene.transform.position, new Vector3(4, 0, 0)) < 1);
         Assert.True(shaker.shake);
         Assert.False(cutscene.cam.GetComponent<CameraScript>().enabled);
         Assert.True(cutscene.changer.myLight.activeSelf);
-        // Fifty steps later the light is off, the decor material has dropped below full alpha, and
-        // the first cone is exploding and has spawned clones of the Piece prefab.
-        Host.Step(50);
+    }
+
+    [Fact]
+    public void CutsceneTurnsOffTheLightFadesTheDecorAndExplodesTheFirstCone()
+    {
+        // By 160 steps the light is off, the decor material has dropped below full alpha, and the
+        // first cone is exploding and has spawned clones of the Piece prefab.
+        var cutscene = StartCutscene();
+        var cone = cutscene.cone1.GetComponent<CinematiqueExplosionVrai>();
+        Assert.False(cone.explode);
+        Host.Step(160);
         Assert.False(cutscene.changer.myLight.activeSelf);
+        var decor = Object.FindObjectsOfType<MeshRenderer>().Single(r => r.name == "Rock");
         Assert.True(decor.material.color.a < 1);
-        Assert.True(cones[0].explode);
+        Assert.True(cone.explode);
         Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "Piece(Clone)");
-        // After 95 more steps the first cone has stopped exploding and the second shaker has taken
-        // over. Sixty steps after that the tutorial scene has loaded.
+    }
+
+    [Fact]
+    public void CutsceneStopsTheFirstConeAndStartsTheSecondShaker()
+    {
+        // The first cone is exploding at 160 steps. After 95 more it has stopped and the second
+        // shaker, off at the start, has taken over.
+        var cutscene = StartCutscene();
+        var cone = cutscene.cone1.GetComponent<CinematiqueExplosionVrai>();
+        Assert.False(cutscene.cam.GetComponent<CameraShaker2>().shake);
+        Host.Step(160);
+        Assert.True(cone.explode);
         Host.Step(95);
-        Assert.False(cones[0].explode);
+        Assert.False(cone.explode);
         Assert.True(cutscene.cam.GetComponent<CameraShaker2>().shake);
-        Host.Step(60);
+    }
+
+    [Theory]
+    [InlineData(6, 255, 60)]
+    [InlineData(8, 315, 100)]
+    public void CutsceneLoadsTheTutorialOnlyAfterItsChangeTime(int changeTime, int stepsBefore, int stepsAfter)
+    {
+        // A change time of 6 falls between 255 and 315 steps, and 8 falls between 315 and 415, so
+        // the second case still shows StartScene where the first has already loaded the tutorial.
+        var cutscene = StartCutscene();
+        cutscene.timeToChangeScene = changeTime;
+        Host.Step(stepsBefore);
+        Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
+        Host.Step(stepsAfter);
         Assert.Equal("0-01-tuto déplacement", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
-    public void ConeLightExplosionsFlyOutThenFreeze()
-    {
-        // The plain variant moves its cube from x 1 to 1.2 within 10 steps. The ConeLum3 variant
-        // keeps its cube at y 2 until PlayerIsInteracting is called, then lifts it to about y 3.
-        // After timeStop 0.5 both rigidbodies have zero velocity.
+    public void ConeLightExplosionFliesOutThenFreezes()
+    {
+        // The cube moves from x 1 to 1.2 within 10 steps. After timeStop 0.5 its rigidbody has zero
+        // velocity and the cube no longer moves.
         var cone = new GameObject("Cone");
         var cube = Scenes.Child("Cube", cone, new Vector3(1, 0, 0)).AddComponent<Rigidbody>();
         cone.AddComponent<CinematiqueExplosionConeLum>().timeStop = 0.5f;
+        Host.Step(10);
+        Assert.Equal(1.2f, cube.transform.position.x, 2);
+        Host.Step(100);
+        Assert.Equal(Vector3.zero, cube.velocity);
+        var rest = cube.transform.position;
+        Host.Step(50);
+        Assert.Equal(rest, cube.transform.position);
+    }
+
+    [Fact]
+    public void InteractiveConeLightExplosionWaitsForThePlayerThenFreezes()
+    {
+        // The cube stays at y 2 until PlayerIsInteracting is called, then rises to about y 3. After
+        // timeStop 0.5 its rigidbody has zero velocity and the cube no longer moves.
         var cone3 = new GameObject("Cone3");
         var cube3 = Scenes.Child("Cube", cone3, new Vector3(0, 2, 0)).AddComponent<Rigidbody>();
         var interaction = cone3.AddComponent<CinematiqueExplosionConeLum3>();
         interaction.timeStop = 0.5f;
         Host.Step(10);
-        Assert.Equal(1.2f, cube.transform.position.x, 2);
         Assert.Equal(2f, cube3.transform.position.y, 2);
         interaction.PlayerIsInteracting();
         Host.Step(100);
-        Assert.Equal(Vector3.zero, cube.velocity);
         Assert.Equal(Vector3.zero, cube3.velocity);
         Assert.InRange(cube3.transform.position.y, 2.9f, 3.1f);
+        var rest = cube3.transform.position;
+        Host.Step(50);
+        Assert.Equal(rest, cube3.transform.position);
     }
 }
